An edge resolution can be marked ambiguous and can carry the number of candidates that tied, but neither fact reaches the people or tools reading the report. The one-line summary describes an ambiguous pick exactly like a clear one, and the result detail omits it too, so a feature can land on the wrong edge without any hint. An ambiguous resolution should be warned about in the summary, with the tied count when one is known, and wording that also fits when no edge was picked. The result detail should gain "ambiguous" and "tiedCount". Unambiguous summaries must read as they do now.

The resolution record already holds what is needed to spot a doubtful pick: Ambiguous is a plain flag, and next to it TiedCount says how many candidates tied. Neither is used when the outcome is described. The sentence Summary returns is built from the target, the edge count, MatchedCount, the substitution warning and the truncation note, and the dictionary from ToResultDetail stops at the inventoryTruncated entry. Two ways of doubting a pick are therefore reported, and the third, a tie, is silently dropped.

That matters because the edges go straight into modelling work. The draft executor loops over the resolved edges, and the fillet executor keeps a resolution in a field. If the selector could not separate its best candidates, the operation can still succeed on an edge nobody meant, and the summary is the natural place to learn that. MatchedCount does not help: picking one edge of four matches is quite normal when the ranking has a clear winner, so a reader cannot infer a tie from it.

Take a resolution with selector "all sharp", one edge, MatchedCount 4, TiedCount 3 and Ambiguous true. Today the summary reads "Targeted 'all sharp' edge(s): 1 edge of 4 matching the selector." and ends there. With the warning it goes on: "WARNING: 3 candidates tied and could not be told apart, so the edge picked may not be the intended one. Narrow the selector or supply edge PIDs." The detail dictionary gains ambiguous as true and tiedCount as 3. The same resolution with Ambiguous false keeps its present sentence, because the new piece is then an empty string.

I let the flag decide whether to warn, not the count. It is tempting to treat any TiedCount above 1 as a problem, but a selector that deliberately takes every equal edge probably produces such a count without anything being in doubt. Ambiguous is the explicit verdict of whoever resolved the edges, and second-guessing it here would put warnings on healthy picks. The count only fills in the wording once the flag is set.

The count needs care of its own, since it defaults to 1. A resolution flagged ambiguous whose count was never filled in would otherwise claim that "1 candidates tied", which is nonsense, and the dictionary would pair ambiguous true with tiedCount 1. So a count is reported only when the resolution is ambiguous and the value is above 1. Otherwise the sentence says "several candidates" and the dictionary holds null. Keeping that rule in one private property means the text and the machine-readable form cannot disagree, and TiedCount itself keeps its default and meaning for existing readers.

An ambiguous outcome may also come with no edges at all, if a resolver refuses to choose. Saying that the edge picked may be wrong would then be false, so the consequence depends on Edges.Count: none, one or several each get fitting words. With no edges and a tied count of 2, the warning says that 2 candidates tied and could not be told apart, so no edge was picked. The advice to narrow the selector or supply edge PIDs applies in every case.

I put the warning after the truncation note, so all existing text stays an unbroken prefix and anything matching its beginning still works. In the dictionary both keys are always present, like the others, so a consumer can read them without testing for existence. The candidates themselves stay out: listing them would mean choosing a shape for the topology data, which is a larger decision than this warning needs. The comment on ToResultDetail has to mention the tie while still saying that candidates and diagnostics are left out.

Tests should pin the full summary for an ambiguous single pick with a count of 3, the "several candidates" wording at the default count, and the zero-edge and multi-edge variants. They should also check that a count above 1 without the flag leaves the summary untouched and gives a null tiedCount, and that the warning follows the truncation note when both apply. Strict consumers of the dictionary still have to be checked for tolerance of two extra keys.

@@ -21,7 +21,16 @@
     /// none.
     /// </summary>
     public int TiedCount { get; init; } = 1;
+    /// <summary>
+    /// True when the best candidates could not be told apart. Summary warns about it and ToResultDetail
+    /// reports it.
+    /// </summary>
     public bool Ambiguous { get; init; }
+    /// <summary>
+    /// The tied count as it may be reported: null unless the resolution is ambiguous and a real tie was
+    /// counted, so the default of 1 is never presented as a tie.
+    /// </summary>
+    private int? ReportableTiedCount => Ambiguous && TiedCount > 1 ? TiedCount : (int?)null;
     public IReadOnlyList<EdgeTopologyInfo> Candidates { get; init; } = Array.Empty<EdgeTopologyInfo>();
     public string? EdgePidMalformedReason { get; init; }
     /// <summary>True when the supplied edge PIDs could not be used and the selector chose the edges instead.</summary>
@@ -52,11 +61,34 @@
             : "";
         // Example: 2 edges picked from 5 matches reads "Targeted 'all sharp' edge(s): 2 edges of 5
         // matching the selector."
-        return $"Targeted {target}: {count} of {MatchedCount} matching the selector.{substitutionWarning}{truncationNote}";
+        return $"Targeted {target}: {count} of {MatchedCount} matching the selector.{substitutionWarning}{truncationNote}{AmbiguityWarning()}";
     }
 
     /// <summary>
-    /// Machine-readable counterpart of Summary; candidates and diagnostics are not included.
+    /// The warning Summary appends for an ambiguous resolution, with its leading space; empty when the
+    /// pick was clear.
+    /// </summary>
+    private string AmbiguityWarning()
+    {
+        if (!Ambiguous)
+        {
+            return "";
+        }
+
+        string candidates = ReportableTiedCount is int tied ? $"{tied} candidates" : "several candidates";
+        // An ambiguous resolution may hold no edges at all, so the wording must not claim a pick.
+        string consequence = Edges.Count switch
+        {
+            0 => "so no edge was picked",
+            1 => "so the edge picked may not be the intended one",
+            _ => "so the edges picked may not be the intended ones",
+        };
+        return $" WARNING: {candidates} tied and could not be told apart, {consequence}. Narrow the selector or supply edge PIDs.";
+    }
+
+    /// <summary>
+    /// Machine-readable counterpart of Summary. An ambiguous pick is reported by its flag and tied count
+    /// (null when there is no known tie); candidates and diagnostics are not included.
     /// </summary>
     public Dictionary<string, object?> ToResultDetail() => new()
     {
@@ -65,5 +97,7 @@
         ["matchedCount"] = MatchedCount,
         ["substitutedForUnusablePid"] = SubstitutedForUnusablePid,
         ["inventoryTruncated"] = InventoryTruncated,
+        ["ambiguous"] = Ambiguous,
+        ["tiedCount"] = ReportableTiedCount,
     };
 }
